The hero list panel works out which heroes are currently picked in two separate places, once after a cell click and once when OK is pressed. The two can drift apart, so there should be one definition of the picked heroes, with callers receiving exactly what they get today.

After a click, the panel clears SelectedHeroList and walks m_selected, adding each cell's Hero. When OK is pressed and OnBtnOk is set, it walks m_selected again, collects the same Hero values into a fresh list and passes that to the callback. It is one rule written twice with different local names. If someone later filters or reorders the picks in one loop only, the public list and the callback argument will disagree, and nothing in the code would point that out.

I want a single private helper, GetSelectedHeros, that turns m_selected into a new list of heroes, with both places using it. The tempting shortcut is to pass SelectedHeroList straight to OnBtnOk, but the comment above the callback promises a separate list. Sharing the instance would let the callback's list change on the next click. Copying SelectedHeroList is not quite the same either: it is public, so other code could have altered it, while m_selected is what the callback is built from now. ConvertAll on m_selected fits, because it returns a new list and keeps the order.

SelectedHeroList must remain the same object, since outside code may hold a reference to it. So I keep the Clear and refill it with AddRange instead of assigning the helper's result. That costs one short-lived list per click, which is negligible for a hand-driven selection. The list for OK is still built only when a callback is set.

Take m_selected holding the cells for heroes A and then B. Today the click leaves SelectedHeroList as A, B and OK hands over a different list with A, B; with the helper both results are the same. With m_selected empty, the click leaves an empty list and OK passes an empty, non-null one, before and after. A test should pin down the order, that the callback's list is not the SelectedHeroList instance, and that SelectedHeroList keeps its identity across clicks.

@@ -221,11 +221,15 @@
 		}
 
 		SelectedHeroList.Clear();
-		foreach(l1_ui_hero_cell cell1 in m_selected)
-		{
-			SelectedHeroList.Add(cell1.Hero);
-		}
-
+		SelectedHeroList.AddRange(GetSelectedHeros());
+	}
+
+	/// <summary>
+	/// Builds a new list on every call, with the heroes in the order of m_selected.
+	/// </summary>
+	private List<DataHero> GetSelectedHeros()
+	{
+		return m_selected.ConvertAll(cell => cell.Hero);
 	}
 
 	public void OnBtnOkInternal()
@@ -237,13 +241,7 @@
 		// callback gets a new list built from m_selected, separate from SelectedHeroList.
 		if (OnBtnOk != null)
 		{
-			List<DataHero> list = new List<DataHero>();
-			foreach (l1_ui_hero_cell cell in m_selected)
-			{
-				list.Add(cell.Hero);
-			}
-
-			OnBtnOk(list);
+			OnBtnOk(GetSelectedHeros());
 		}
 	}
 
